The check that deleting a variable really removes it at the service can pass for the wrong reason. It only sees that no value comes back for the row, and a row that is still there without a value looks exactly the same. The delete test should fail whenever the row survives, and reading a property of a row that does not exist should not quietly succeed.

The weak point is the helper Stored. It filters the kept rows by name, projects the asked property and finishes with SingleOrDefault, so null has two meanings: no row of that name exists, or the row exists and holds nothing under that key. The delete test leans on the first meaning with Assert.Null(Stored("Value", "Night")), but the helper cannot promise it. The test's claim is that Night is removed, while what it proves is only that no value can be read for Night.

Two inputs show this. Suppose the delete went wrong and left a Night row whose Value is null. Today the filter finds that row, Get returns null, SingleOrDefault passes the null on and Assert.Null is satisfied although the row is still there. With the names compared instead, the stand-in yields Night as well as Other, which differs from the expected single Other, so the test fails as it should. Or take a misspelled name such as "Nigth" in that assertion: today it yields null and passes no matter what happened to Night, whereas Single throws because nothing matches.

I want existence and content asked separately. StoredNames answers which rows are kept, and Stored answers what one of them holds, insisting on exactly one match. I considered leaving Stored alone and adding only an existence check to the delete test, but then the ambiguous null would remain for the next test that uses the helper. Returning a marker text for a missing row would be no better, since it could be confused with a real value. Both helpers need the lookup that ignores the casing of the key, so Get moves from a local function to a private static method with its logic unchanged.

In the delete test both Night and Day are marked as deleted. Day's delete is the refused one, and the 404 reported under its name means the service no longer has that row, so the only name left should be Other from company 4. Comparing the whole list of names is stricter than asserting that Night is absent: it also catches a Day row that is unexpectedly still kept, and a delete that reaches into the other company. The check that Other still has "v3" stays, as does the one on the reported 404, and the comment above them has to describe the new expectation.

Some edges stay as they are. Two rows with the same name still throw, because Single is as strict about duplicates as SingleOrDefault. A row that exists without a value still gives null, now with only that meaning, or that of a key the row does not carry. Any other test that reads through Stored probably names a row it expects to find, so it should get the same value as before; that is worth confirming by running the whole class. The order of the names does not matter here, since only one is expected.

@@ -47,14 +47,19 @@
         /// <summary>Someone else removes the row at the service, so it refuses what follows for it.</summary>
         private Task RemovedElsewhere(int id) => new HttpClient().DeleteAsync(standIn.Host.BaseAddress + SetVariableSetup.Path + "/3/" + id);
 
-        /// <summary>A property of the row of that name as the stand-in keeps it (null without such a row).</summary>
+        /// <summary>What a kept row holds under that key, whatever the key's casing (null when it holds nothing).</summary>
+        private static string Get(System.Text.Json.Nodes.JsonObject row, string key) =>
+            row.FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase)).Value?.ToString();
+
+        /// <summary>The names of all rows the stand-in keeps, whichever company they belong to.</summary>
+        private IEnumerable<string> StoredNames() => standIn.Stored(SetVariableSetup.Path).Select(x => Get(x, "Name"));
+
+        /// <summary>A property of the row of that name as the stand-in keeps it (null when the row has no value there).</summary>
         private string Stored(string property, string name)
         {
-            string Get(System.Text.Json.Nodes.JsonObject row, string key) =>
-                row.FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase)).Value?.ToString();
-            // SingleOrDefault gives null once no row of that name remains, which the delete test
-            // relies on; two rows with the same name would throw.
-            return standIn.Stored(SetVariableSetup.Path).Where(x => Get(x, "Name") == name).Select(x => Get(x, property)).SingleOrDefault();
+            // Single throws without such a row, so a null never stands for a missing row; ask
+            // StoredNames whether a row is gone. Two rows with the same name throw as well.
+            return Get(standIn.Stored(SetVariableSetup.Path).Single(x => Get(x, "Name") == name), property);
         }
 
         [Fact]
@@ -183,11 +188,12 @@
             screen.SetVariables[0].ObjectState = ObjectState.Deleted;
             screen.SetVariables[1].ObjectState = ObjectState.Deleted;
 
-            // Night is removed at the service, Day's refused delete is reported under its name,
-            // and company 4's Other row keeps its value.
+            // Night is removed at the service and Day was gone there already, so company 4's Other
+            // row is the only one left, with its value. Day's refused delete is reported under its
+            // name.
             await screen.DeleteRows();
 
-            Assert.Null(Stored("Value", "Night"));
+            Assert.Equal(new[] { "Other" }, StoredNames());
             Assert.Equal("v3", Stored("Value", "Other"));
             Assert.Equal("404", Assert.Single(Assert.Single(errors.Shown)["Day"]).Code);
         }
